In the node control filter sample, Dynamic mode works out what a node shows by looking for "Parent node" or "Child" in its caption. The caption is display text, so rewording or translating it silently changes which image or number appears. The Static choices are spread through the loops that build the nodes, which makes it hard to compare the two modes. Visibility should depend on whether a node was built as a parent or a child, never on its caption, and the choices for both modes should be readable together. What the sample shows today must stay the same.

The sample exists to show two ways of filtering node controls, and each states its choices in a different form. InitializeData writes Static rules into tvSampleContent.NodeControlFilter while it creates nodes. The Dynamic handler, tvSampleContent_FilterNodeControl, knows nothing of how a node was built and searches pArgs.Node.Text for "Parent node" or "Child". The header comment says the Dynamic choices run opposite to the Static ones, but to confirm that I have to read the loops and the handler side by side.

The cause of the weakness is that the kind of a node is known only when it is created and is then forgotten. NodeEx keeps a Number and an Image, but nothing that says whether it is a parent or a child. The handler has to recover that fact from the caption, which is the one property a sample author is most likely to reword. Nothing ties the strings set in InitializeData to the strings searched for in the handler.

With the present captions the result is right. For "Parent node #3" the numeric branch finds "Parent node" and sets Enabled for nodeNumeric1, while the image branch does not find "Child" and sets Hide for nodeImage1. For "Child #1" the numeric branch sets Hide and the image branch sets Enabled. These four outcomes are what I have to preserve, and they are simple enough to write down as data.

It goes wrong once a caption changes. If a parent is renamed to "Locked group 3", neither substring matches, so the handler hides both the number and the image. If a child is captioned "Child of Parent node #2", both substrings match, so its number and its image are both Enabled. With the new handler the first node still gets Enabled for the number and Hide for the image, and the second gets Hide for the number and Enabled for the image, because the caption is no longer consulted.

I want the node to carry its choices from birth. A small NodeRules class holds four values: image and number for Static mode, image and number for Dynamic mode. Two shared instances, ParentRules and ChildRules, sit next to each other near the top of the class, and the NodeEx constructor takes one of them. Anyone reading the sample can then compare the modes for one kind of node in a single block, which is really what the sample is meant to teach.

A lighter option would be to move the two search strings into constants and use them for the captions as well. That keeps the strings in step, but visibility would still hang on display text, and any caption altered at run time would still change the outcome. Another option is to ask whether a node has a parent or children. That ties the answer to the tree's shape instead of to how the node was made, and it leans on members of the node class that this code does not use so far.

An enum on NodeEx naming the kind would also remove the text search. I would then need a branch on that enum in the handler and another wherever the Static rules are stored, so the choices would remain scattered. Handing the node a reference to its rules avoids both branches: the handler only decides which control is being asked about and reads the matching value. Sharing the two instances is fine because nothing writes to them after they are initialised.

One detail needs care. Parents get a Static rule for both controls, HideIfEmpty for the image and Hide for the number, but children get only Hide for the image. No rule is stored for a child's number. Writing Enabled there probably looks the same on screen, but it is not the same as having no rule, and I do not want to rest on how the tree treats a missing entry. So StaticNumber is nullable, ChildRules leaves it null, and StoreStaticRules skips the assignment when there is no value.

The order of work inside the loops stays as it is. Each node still gets its text, number and image, is attached to the tree or to its parent, and only then has its Static rules stored, image before number. The rules reference is set in the constructor, so it is already in place if the tree raises the filter event as soon as a node is attached. The comment about what parents and children show moves to the two rule sets, where the values it describes now live.

The handler receives its node through the event arguments, so it has to convert it to NodeEx before reading the rules. I use a soft conversion and return when the node is something else, leaving ControlVisibility as it arrived. Both loops create only NodeEx, so the sample's own nodes always take the normal path. Today a foreign node would be judged by its caption; having no opinion on a node that carries no rules is the more honest answer. Other node controls on a NodeEx are still left untouched.

Replacing the parameterless NodeEx constructor means a node cannot be made without choosing its rules, which is the guarantee the handler needs. NodeEx is a private nested class, so code outside the sample cannot depend on the old form. The sample itself is created elsewhere with a plain new SampleNodeControlFilter(), and that keeps working because its own constructor does not change. Number and Image keep their names and types, since the node controls probably bind to them by name.

A test should pin the table in both modes. In Dynamic mode, parents give Enabled for nodeNumeric1 and Hide for nodeImage1, and children give the reverse. In Static mode, parents hold HideIfEmpty and Hide, and children hold Hide for the image with no entry for the number. The case that separates the new behaviour from the present one is a caption change: set a parent's Text to "Locked group 3", raise the filter for both controls, and expect the same answers as before the rename.

@@ -2,7 +2,7 @@
  * Builds five parent nodes with three children each and stores per-node visibility rules for the
  * image and numeric node controls. Three radio buttons switch the tree's node control filter mode.
  * In Static mode the stored NodeControlFilter rules decide. In Dynamic mode
- * tvSampleContent_FilterNodeControl decides by node text, and its choices run opposite to the
+ * tvSampleContent_FilterNodeControl decides by the rules a node carries, which run opposite to the
  * static ones. The Busy flag stops the radio handler from writing the mode back while
  * InitializeData copies the current mode into the buttons.
  */
@@ -25,6 +25,36 @@
         /// </summary>
         private bool Busy = false;
 
+        /// <summary>
+        /// What one kind of node shows in the Static and Dynamic filter modes.
+        /// </summary>
+        private class NodeRules
+        {
+            public eNodeControlVisibility StaticImage;
+            // Null means that no static rule is stored for the number.
+            public eNodeControlVisibility? StaticNumber;
+            public eNodeControlVisibility DynamicImage;
+            public eNodeControlVisibility DynamicNumber;
+        }
+
+        // Static: the image shows only when it is not empty, the number never. Dynamic: number only.
+        private static readonly NodeRules ParentRules = new NodeRules
+        {
+            StaticImage = eNodeControlVisibility.HideIfEmpty,
+            StaticNumber = eNodeControlVisibility.Hide,
+            DynamicImage = eNodeControlVisibility.Hide,
+            DynamicNumber = eNodeControlVisibility.Enabled
+        };
+
+        // Static: the image is always hidden, the number has no rule. Dynamic: image only.
+        private static readonly NodeRules ChildRules = new NodeRules
+        {
+            StaticImage = eNodeControlVisibility.Hide,
+            StaticNumber = null,
+            DynamicImage = eNodeControlVisibility.Enabled,
+            DynamicNumber = eNodeControlVisibility.Hide
+        };
+
         public override string Description
         {
             get
@@ -42,23 +72,20 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                NodeEx parent = new NodeEx();
+                NodeEx parent = new NodeEx(ParentRules);
                 parent.Text = "Parent node #" + i;
                 parent.Number = i;
                 parent.Image = Resources.locked;
                 parent.AttachTo(tvSampleContent);
-                // Parents show their image only when it is not empty and never show the number.
-                // Children below always hide the image.
-                tvSampleContent.NodeControlFilter[parent, nodeImage1] = eNodeControlVisibility.HideIfEmpty;
-                tvSampleContent.NodeControlFilter[parent, nodeNumeric1] = eNodeControlVisibility.Hide;
+                StoreStaticRules(parent);
                 for (int j = 0; j < 3; j++)
                 {
-                    NodeEx child = new NodeEx();
+                    NodeEx child = new NodeEx(ChildRules);
                     child.Text = "Child #" + j;
                     child.Number = j;
                     child.Image = Resources.unlocked;
                     child.AttachTo(parent);
-                    tvSampleContent.NodeControlFilter[child, nodeImage1] = eNodeControlVisibility.Hide;
+                    StoreStaticRules(child);
 
                 }
             }
@@ -71,25 +98,28 @@
         }
 
         /// <summary>
-        /// Matches by a substring of Text, so "Parent node #3" shows its number and hides its
-        /// image, while "Child #1" does the reverse. Other node controls are left untouched.
+        /// Stores the rules that decide for the node while the filter mode is Static.
+        /// </summary>
+        private void StoreStaticRules(NodeEx pNode)
+        {
+            tvSampleContent.NodeControlFilter[pNode, nodeImage1] = pNode.Rules.StaticImage;
+            if (pNode.Rules.StaticNumber.HasValue)
+                tvSampleContent.NodeControlFilter[pNode, nodeNumeric1] = pNode.Rules.StaticNumber.Value;
+        }
+
+        /// <summary>
+        /// Reads the choice from the rules the node was created with, whatever its Text says.
+        /// Nodes without rules and other node controls are left untouched.
         /// </summary>
         private void tvSampleContent_FilterNodeControl(FlexibleTreeView pTreeView, FilterNodeControlEventArgs pArgs)
         {
+            NodeEx node = pArgs.Node as NodeEx;
+            if (node == null)
+                return;
             if (pArgs.NodeControl == nodeNumeric1)
-            {
-                if (pArgs.Node.Text.Contains("Parent node"))
-                    pArgs.ControlVisibility = eNodeControlVisibility.Enabled;
-                else
-                    pArgs.ControlVisibility = eNodeControlVisibility.Hide;
-            }
+                pArgs.ControlVisibility = node.Rules.DynamicNumber;
             else if (pArgs.NodeControl == nodeImage1)
-            {
-                if (pArgs.Node.Text.Contains("Child"))
-                    pArgs.ControlVisibility = eNodeControlVisibility.Enabled;
-                else
-                    pArgs.ControlVisibility = eNodeControlVisibility.Hide;
-            }
+                pArgs.ControlVisibility = node.Rules.DynamicImage;
         }
 
 
@@ -97,9 +127,11 @@
         {
             public decimal Number = 0;
             public Bitmap Image = null;
-            public NodeEx()
+            public readonly NodeRules Rules;
+            public NodeEx(NodeRules pRules)
                 : base()
             {
+                Rules = pRules;
             }
         }
 
